The walking food reverses badly in several cases. Its wall check runs every frame and flips direction on every frame that the check still hits, so in a tight gap it turns back and forth each frame and its sprite flickers. A turn also wipes out vertical speed, so food that meets a wall while falling stops falling for a moment. Anything that is not on the ground layer, such as another food or a blocker on a different layer, is never treated as a wall. The food just presses against it and stalls. The food should make one clean reversal at anything that blocks it from the side.

Right now the food checks for walls by running a linecast between `startPoint` and `endPoint` against `layermask` on every frame in which it has appeared and is not frozen. When that line hits, `DetectSideCollide` negates `moveSpeed`, sets the velocity to `(moveSpeed, 0)` and mirrors the parent's x scale. Nothing remembers that it turned on the previous frame. The decision depends only on whether the line hits on the current frame, so the check is level-triggered. Usually this is harmless. The cast points hang under the flipped parent, so mirroring the scale moves them to the other side, and the wall that was just hit drops out of the line.

That reasoning fails when the cast hits on both sides, as in a gap narrower than the cast reaches or when the food rises out of its box right against a wall. Then every frame flips the direction again. With `moveSpeed` 2 and parent scale x 1, the first hitting frame gives -2 and -1, the next frame gives 2 and 1, then -2 and -1, and so on. The food trembles in place and its sprite flickers at the frame rate. I want the turn to be edge-triggered: it should happen when the line starts to hit, not on every frame that it keeps hitting.

The second weakness sits in the same line. After a turn the velocity is `new Vector2(moveSpeed, 0)`. If the food is in mid-air at, say, y velocity -3 when the line touches a wall, it leaves that frame at (-2, 0). The per-frame reapplication in `Update` keeps `rb2D.velocity.y`, but the turn itself resets the fall and the food visibly hangs for a moment. Keeping the existing y when turning fixes this. The same example then gives (-2, -3) and gravity carries on.

The third gap is that only things on `layermask` count as walls. In the scene that mask is set to the ground layer only. Another walking food, a crate or any solid on a different layer is handled only by physics. With a mass of 0.001 the food can barely push such things, and `Update` reapplies `moveSpeed` every frame. So the food keeps driving into the blocker and simply stops. The obvious alternative is to widen `layermask`. But that mask drives a line placed just in front of the body, and other foods move and overlap that line in ways ground tiles do not, so it would hit things that are not in the way. The physics contact already says exactly where the food was touched, so I would rather use it.

So I plan to make turning its own routine with two callers. The linecast calls it on its rising edge, and `OnCollisionEnter2D` calls it for non-player contacts that face sideways. The routine flips `moveSpeed`, keeps the vertical speed, mirrors the parent's x scale as before, and starts a short cooldown. The cooldown exists because two triggers can now fire for one bump. Without it, a contact turn and a linecast turn in the same frame would cancel each other and leave the food heading into the blocker again. I add a public `turnCooldown` of 0.1 seconds. It counts down in `Update` with `Time.deltaTime` and only runs while the food has appeared and is not frozen, so a freeze does not eat into it. I measure time this way because the file already moves the food with `Time.deltaTime`.

The rising edge needs one piece of state: whether the line hit on the previous frame. There is a subtle trap here. If the line starts hitting while the cooldown still blocks a turn, and I record "was touching" anyway, the edge has been used up. The food then presses into that wall for good, because the line never goes from clear to hit again. To avoid this, the turn routine reports whether it actually turned, and the remembered state becomes true only when it did. A blocked edge is then retried on each following frame until the cooldown has run out. When the line is clear, or was already hitting, the remembered state just follows `isColliding`.

`isColliding` keeps its current meaning, the raw linecast result of this frame. It is public and the inspector probably shows it, so I don't want to redefine it as "turned this frame". The rising-edge flag stays private.

For contacts, I skip the player first. The player path, with its sound, upgrade, deactivation and score, must run exactly as it does now, so the new check runs only when the tag is not "Player" and then returns. I also skip anything on `layermask`. Ground is already the linecast's job, and if ground contacts counted, the floor under the food, or a ledge it lands on, would keep raising collision enters. After that I look at the contact normals. In a 2D collision callback the normal points from the other collider toward this one. So something ahead of food that moves right gives a normal with negative x, and the product of `normal.x` and `moveSpeed` is negative. I turn only when that product is below zero and the x part is at least `sideNormalThreshold`, which I set to 0.5 by default, so glancing or top and bottom contacts are ignored. I also require that the food has appeared and is not frozen. The collider is disabled in both of the other states, but the check costs nothing and states the intent.

Two examples for the contact path. Food moving right at 2 meets a crate beside it, with normal (-1, 0): the x part is 1, which is at least 0.5, and -1 times 2 is -2, below zero, so it turns to -2 and keeps its y speed. Another food lands on top of it, with normal roughly (0, -1): the x part is 0, under the threshold, so nothing happens. Food moving left at -2 that is struck from behind on its right, with normal (-1, 0): the product is 2, not below zero, so it keeps going left, which is correct because the thing it touched is not in its way.

The narrow gap needs an honest word. With the rising edge, a food whose cast hits on both sides flips once and then keeps its new direction while the line stays blocked. It ends up resting against one side instead of flickering. A real escape from such a pocket would be a level design problem. Steady contact is the better failure, and the common cases of one wall, a wall reached mid-fall, or a stacked neighbour now behave cleanly.

The existing expectation about a single wall hit must still hold. With `moveSpeed` 2 and parent scale x 1, the first hit finds the cooldown at 0 and the previous-frame flag false, so the food turns once to -2 and -1. That matches today's result. The setup that sets `moveSpeed`, the cast points and `layermask` keeps working unchanged. The two new tuning fields have initializers, so scenes that never mention them get 0.1 and 0.5.

A test should pin a few things down. A food held with its cast against a wall for several frames ends at -2 and -1, not alternating. A food with negative y velocity keeps that y after a turn. A sideways non-ground contact against the direction of travel reverses it once. A contact from above or from behind does not. A blocked rising edge still turns once the cooldown has passed. Player pickup still scores and deactivates the parent as before.

The class summary and the comment above the collision callback currently describe only walls and the player. Both need to mention the sideways blockers, and the turn comment must now say that vertical speed is kept. Freeze and unfreeze need no change. They save and restore the whole velocity, and the cooldown simply pauses while frozen because it only counts down inside the appeared-and-not-frozen branch.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rises out of a box, then walks under gravity, reversing at walls. Touching the player removes it
-/// and scores.
+/// Rises out of a box, then walks under gravity, reversing at walls and at anything else that blocks
+/// it from the side. Touching the player removes it and scores.
 /// </summary>
 public class TransformFood : MovableWorldObject
 {
@@ -36,6 +36,12 @@
     public Transform startPoint;
     public Transform endPoint;
     public LayerMask layermask;
+    //~~minimum time between two turns, so one bump cannot reverse the food twice
+    public float turnCooldown = 0.1f;
+    //~~how sideways a contact must face to count as a blocker, 1 is perfectly sideways
+    public float sideNormalThreshold = 0.5f;
+    bool wasTouchingWall;   //~~whether the last linecast that was acted on hit a wall
+    float turnTimer;        //~~time left before the food may turn again
 
     void Awake()
     {
@@ -72,15 +78,26 @@
         //~~if the food had appear, it will move until it collides with something then reverse its direction
         if (Appeared & !frozen)
         {
+            if (turnTimer > 0f)
+            {
+                turnTimer -= Time.deltaTime;
+            }
+
             // Horizontal speed is re-applied every frame. y is kept so gravity still acts.
             rb2D.velocity = new Vector2(moveSpeed, rb2D.velocity.y);
             DetectSideCollide();
         }
     }
 	
-    //~~dectects collision with player
+    //~~dectects collision with player, and turns the food at sideways blockers that are not ground
 	void OnCollisionEnter2D(Collision2D col)
     {
+        if (!col.gameObject.CompareTag("Player"))
+        {
+            TurnOnSideContact(col);
+            return;
+        }
+
 		if(col.gameObject.CompareTag("Player"))
         {
             gameSoundManager.Play("TransitUp");
@@ -107,15 +124,59 @@
         // True if the line between the two side points hits anything on layermask.
         isColliding = Physics2D.Linecast(startPoint.position, endPoint.position, layermask);
 
-        //~~if collides, change direction
-        if (isColliding)
-        {
-            // Flips speed and the parent's x scale so the sprite faces the new direction. For
-            // example, 2 becomes -2.
-            moveSpeed = moveSpeed * -1;
-            rb2D.velocity = new Vector2(moveSpeed, 0);
-            transform.parent.localScale = new Vector2(transform.parent.localScale.x * -1, transform.parent.localScale.y);
-        }
+        //~~change direction only when the line starts touching a wall, staying in contact does not turn again
+        if (isColliding && !wasTouchingWall)
+        {
+            //~~a turn held back by the cooldown is retried on the next frame
+            wasTouchingWall = Turn();
+        }
+        else
+        {
+            wasTouchingWall = isColliding;
+        }
+    }
+
+    //~~turns the food when it runs into something beside it that the linecast does not look for
+    void TurnOnSideContact(Collision2D col)
+    {
+        if (!Appeared || frozen)
+        {
+            return;
+        }
+
+        //~~ground is left to the linecast so floors and walls are not handled twice
+        if (((int)layermask & (1 << col.gameObject.layer)) != 0)
+        {
+            return;
+        }
+
+        foreach (ContactPoint2D contact in col.contacts)
+        {
+            // The normal points from the other collider towards the food, so a blocker ahead
+            // gives a normal whose x has the opposite sign to moveSpeed.
+            if (Mathf.Abs(contact.normal.x) >= sideNormalThreshold && contact.normal.x * moveSpeed < 0f)
+            {
+                Turn();
+                return;
+            }
+        }
+    }
+
+    //~~reverses the food, returns false if the cooldown from the last turn is still running
+    bool Turn()
+    {
+        if (turnTimer > 0f)
+        {
+            return false;
+        }
+
+        // Flips speed and the parent's x scale so the sprite faces the new direction. For
+        // example, 2 becomes -2. Vertical speed is kept so a turn in mid-air does not stop the fall.
+        moveSpeed = moveSpeed * -1;
+        rb2D.velocity = new Vector2(moveSpeed, rb2D.velocity.y);
+        transform.parent.localScale = new Vector2(transform.parent.localScale.x * -1, transform.parent.localScale.y);
+        turnTimer = turnCooldown;
+        return true;
     }
     
     void OnDrawGizmos()
